Once a job's run has finished, its row keeps showing the result until another run takes its place. On a long list the old results crowd out the jobs that still matter, and the user cannot put one away. Let a finished result be hidden on its row, and let it be brought back afterwards. Hiding should close the row's whole status area, not leave an empty one. It must not affect whether the job can be started, must not be possible while nothing has finished, and must never hide a later run's progress or result.

The row decides what to display from computed flags. ShowResult is true whenever the starting indicator is off and the attached run has IsActive false, and ShowStatus is true whenever the indicator is on or any run is attached at all. Nothing in either expression expresses that the user has already seen the outcome. Once a run ends, both flags stay true until a new start or a different run changes their inputs.

The nearest thing to hiding a result today is to set Run to null. I don't want that as the answer. The setter then unsubscribes from the old run, and the row forgets it, so the result cannot be brought back from the row itself. It also turns a display preference into a change of data that other readers of Run would notice. Hiding should leave the run attached and only alter what the row shows.

So I add a third input, a settable IsResultDismissed property, written in the same shape as the file's other notifying properties. A plain bool that can be read and written suits a two-way binding, and setting it back to false is the way to restore the result. A one-way dismiss method would need a counterpart for the restore, and a command object would bring in plumbing that this row does not need.

ShowResult has two jobs once hiding exists: is there a result, and should it be displayed. I split them. HasResult takes over the exact present condition, and ShowResult becomes HasResult without a dismissal. A view needs HasResult because after hiding, ShowResult is false and would take the control that restores it away too. ShowStatus becomes ShowStarting, ShowLive or ShowResult. Without a dismissal this equals the present value: if the indicator is off and a run is attached, that run is either active, which gives ShowLive, or not active, which gives ShowResult.

Take a row whose run has finished, with the starting flag off. Under the present lines ShowStatus and ShowResult are both true, and there is no input that hides them while keeping the run. Under the new lines they are still both true at first. After IsResultDismissed is set to true, HasResult stays true, ShowResult is false and ShowStatus is false, so the area closes entirely. IsRunning and CanRun read neither of the result flags, so CanRun is true before and after. If the user then starts the job again, ShowStarting becomes true and ShowStatus opens with it. Should that start come to nothing and the starting flag drop, the old result is still hidden, which is what the user asked for.

The other example is the one that would go wrong with a naive flag. Suppose the result is hidden and a new run is attached: if the flag survived, the new run's result would never appear. I therefore clear the dismissal in the Run setter for every real change of the run, null included, since it belongs to the run that was there before. The same run object can also report IsActive as true again after having been inactive, and nothing in this class rules that out. OnRunChanged therefore clears the dismissal when the run is active, before it announces the flags, so the next finish shows normally.

The setter ignores an attempt to set the flag to true while HasResult is false. Otherwise a row with no run, or with one still in progress, could be told in advance to swallow a result nobody has seen. Setting it to false is always accepted. Live progress is safe in any case, because ShowLive does not look at the dismissal at all.

Because the flags are computed, HasResult has to join the list in Raise, or a bound view would keep a stale value. IsResultDismissed announces itself through SetProperty and then calls Raise for the rest. Clearing it just before another Raise announces some flags twice, which the starting flag already does in the Run setter and is harmless. The comments that count the inputs and the notified flags need correcting along with this. JobsViewModel builds rows with new JobRowViewModel(job), and the constructor keeps that form. The view still needs a control bound to the new property, and the dismissal lives only as long as the row does.

A test should pin down that hiding a finished result turns ShowResult and ShowStatus off while HasResult and CanRun stay true, and that unhiding restores both. It should check that hiding is refused with no run and with an active one. It should also check that a fresh run, or the same run going active and finishing again, shows its result, and that HasResult is among the announced properties.

@@ -1,8 +1,10 @@
 /*
- * Each row wraps one backup job and works out its display flags from two inputs: a starting flag
- * set by the list, and an optional run item attached later. Assigning a run moves the change
- * subscription from the old run to the new one, clears the starting flag and re-announces every
- * flag. After that, each IsActive change on the attached run re-announces them as well.
+ * Each row wraps one backup job and works out its display flags from three inputs: a starting flag
+ * set by the list, an optional run item attached later, and whether the user has dismissed that
+ * run's result. Assigning a run moves the change subscription from the old run to the new one,
+ * clears the starting flag and the dismissal, and re-announces every flag. After that, each
+ * IsActive change on the attached run re-announces them as well, and a run that becomes active
+ * again drops the dismissal.
  */
 using BackupManager.Core.Models;
 using BackupManager.WPF.Common;
@@ -31,6 +33,8 @@
             if (oldRun is not null) oldRun.PropertyChanged -= OnRunChanged;
             if (value is not null) value.PropertyChanged += OnRunChanged;
             if (value is not null) IsStarting = false; // Lauf da -> Startinfo weg
+            // A dismissal belongs to the run it was made for, so it never carries over.
+            IsResultDismissed = false;
             Raise();
         }
     }
@@ -52,26 +56,48 @@
     /// takes over; with no run yet, the starting indicator shows.
     /// </summary>
     public bool ShowStarting => _isStarting && (_run is null || !_run.IsActive);
-    public bool ShowStatus => ShowStarting || _run is not null;
+    // The status area is open exactly while one of its three contents is shown.
+    public bool ShowStatus => ShowStarting || ShowLive || ShowResult;
     public bool IsRunning => ShowStarting || _run?.IsActive == true;
     public bool CanRun => !IsRunning;
     public bool ShowLive => !ShowStarting && _run?.IsActive == true;
     /// <summary>
     /// True only for an attached run that has finished, and never while the starting indicator is
-    /// shown.
+    /// shown. Stays true while the result is dismissed, so a view can offer to bring it back.
     /// </summary>
-    public bool ShowResult => !ShowStarting && _run is { IsActive: false };
+    public bool HasResult => !ShowStarting && _run is { IsActive: false };
+    /// <summary>
+    /// True when there is a finished result and the user has not dismissed it.
+    /// </summary>
+    public bool ShowResult => HasResult && !_isResultDismissed;
+
+    // vom Benutzer ausgeblendetes Ergebnis; gilt nur für den aktuell angehängten Lauf
+    private bool _isResultDismissed;
+    public bool IsResultDismissed
+    {
+        get => _isResultDismissed;
+        set
+        {
+            // Without a finished run there is nothing to dismiss; accepting it would hide a
+            // result the user has not seen yet.
+            if (value && !HasResult) return;
+            if (SetProperty(ref _isResultDismissed, value)) Raise();
+        }
+    }
 
     public void Refresh() => Raise();
 
     private void OnRunChanged(object? _, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(RunItemViewModel.IsActive)) Raise();
+        if (e.PropertyName != nameof(RunItemViewModel.IsActive)) return;
+        // A run that is active again will end with a new result, which must not stay hidden.
+        if (_run?.IsActive == true) IsResultDismissed = false;
+        Raise();
     }
 
     /// <summary>
     /// The flags are computed and have no setters, so every change to their inputs has to notify
-    /// all seven by hand.
+    /// all eight by hand.
     /// </summary>
     private void Raise()
     {
@@ -81,6 +107,7 @@
         OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(CanRun));
         OnPropertyChanged(nameof(ShowLive));
+        OnPropertyChanged(nameof(HasResult));
         OnPropertyChanged(nameof(ShowResult));
     }
 }
